The consistency check form spells out the same row bookkeeping again and again. Each of the three checks on a design map repeats how its result is shown, how the row is marked as needing attention and how the progress bar moves. The bar is also advanced by two further, differently written loops. Missing files and existing documents fill their new grid rows through two near-identical blocks. Please have each of these rules stated once, so that a later adjustment cannot reach one copy and miss another. Cell contents, statuses, progress totals and row order should stay as they are.

The part of the form that checks a single row does three things after every check: it writes the outcome into the row's cell, it sets the test item to NeedAttention when the outcome is "X", and it advances the progress bar once if there is a progress window. That sequence stands three times in a row, for cells 4, 5 and 6, and the only real differences are the cell index and the check that is called. Ten lines each time carry two pieces of information.

The progress bar has more copies than that. When the load status is anything but Valid, a counting-up loop performs progressStep steps. In the exception branch a counting-down loop does the same, with an extra guard that progressStep is above zero. So one idea, "advance the bar by n if there is a bar", appears in five places and three shapes. Someone reading the exception branch has to work out that the reversed loop and the extra guard mean nothing special.

The rows themselves have the same trouble. AddRowsFromProject builds one row for each design map without a matching document and one for each document. Both blocks add a row, put a GridCollumnWithButtons into cell 0, set its value, blank cells 4, 5 and 6, and call UpdateRowByStatus. They differ in the status, in which of document and design map is null, in the displayed name, and in the document block also storing the document in the Tag of cell 0.

None of this is wrong today; the cost comes with the next change. If the marker "X" should lead to another status, three identical conditions have to be found. If a column is added to the results, two blocks must blank it, and forgetting one only shows up for missing files or only for existing documents, which is easy to overlook.

I want three small private helpers. PerformProgressSteps takes the progress window and a count, and does nothing when the window is null. ShowCheckOutcome takes the row, the column, the outcome and the test item, writes the cell and raises the status on "X". AddTestItemRow takes the status, document, design map and name, and creates a complete row. They sit together just ahead of AddRowsFromProject, next to the other private row methods.

I consider going further and running the three checks from a table of delegates in a loop. The check methods take the design map by ref and the last one needs the extra node list, so each entry would need its own wrapper. The progressStep assignments between the checks would also have to become loop arithmetic. Three short, explicit sequences with their comments still in place read better than that.

The progressStep bookkeeping stays in the checking method on purpose. It records how many steps are still owed if something throws, and it is only lowered after the corresponding step has been performed. Hiding it inside the outcome helper would need a ref parameter and would mix displaying a result with error accounting. For the same reason I keep writing the outcome and moving the bar as two separate calls, in the present order.

Take a row where the second check returns "X" and a progress window exists. At present cell 5 first shows the in-progress text, then "X", the test item becomes NeedAttention, and the bar moves one step. With the helpers, ShowCheckOutcome gets column 5 and "X", writes the cell and sets the same status, and PerformProgressSteps with a count of 1 moves the bar once. If the third check then returns an empty string, cell 6 becomes empty and the status stays at NeedAttention, because an outcome other than "X" never touches it in either form.

Now take an exception during that second check. progressStep is 2 at that point and one step has already been made. The present counting-down loop runs for 2 and then 1, which gives two more steps and three in all. The helper counts up from 0 to 1 and also gives two. When the exception comes after progressStep has become 0, the old guard skips the loop, and the new loop simply has no iterations, so dropping the explicit test for a positive count loses nothing. A null progress window is skipped in every case, as it is now.

For the rows, a document whose DisplayName is "Bracket" gives a row with the status SUCCESS_BOTH_CHK_IN, the document in the Tag of cell 0, "Bracket" as its value and empty strings in cells 4 to 6. The helper produces the same cells. A design map named "Flange" without a document gives a MissingFile row whose Tag is not assigned today. I keep that by assigning the Tag only when the document is not null, so that the helper does not overwrite anything the cell type may set for itself.

The Tag has to be in place before UpdateRowByStatus runs, as it is in the present document block. That method may lead to code that looks at the cell, and I do not want to depend on whether it does. This is why the document goes into the helper as an argument instead of the caller setting the Tag on a returned row index. With no index returned, the local row variable in AddRowsFromProject has no remaining purpose and goes away.

There is one small shift in ordering. The name is now read, and the name cell built, before the grid row is added, whereas both blocks today read the name after adding it, and the missing-file block also builds its cell afterwards. It only matters if reading a name or building a cell throws: the exception still leaves the method, but without a half-filled row for that item. In normal operation the resulting rows and their order are identical, since the two loops still run in the same sequence.

Nothing outside the form should need to change. The progress window calls the checking method with the row, itself, false and the checked nodes, and that four-argument method keeps its signature and its handling of those arguments. The helpers are private, so they add nothing for other code to rely on. I also keep string.Compare for the "X" test so that the comparison itself does not change along with its location.

A test should pin the step count first: three steps for a row that passes all checks, and three in total when the second check throws after one step. It should also cover a null progress window, an "X" in each of the three columns leading to NeedAttention, and an empty outcome leaving the status alone. For the rows, one missing design map and one document are enough, checking the name, the empty result cells, and that only the document row carries the document in its Tag. The form probably needs a running client library behind it, so a manual pass over a project with both kinds of row may be the practical route.

@@ -705,14 +705,7 @@
 					testItem.m_status = designMap.LoadAntTestStatus(document);
 					if (DranoTo.KNDesignMapLoadStatus.Valid != testItem.m_status)
 					{
-						if (null != progress)
-						{
-							int i;
-							for (i = 0; i < progressStep; ++i)
-							{
-								progress.barProgress.PerformStep();
-							}
-						}
+						PerformProgressSteps(progress, progressStep);
 
 						UpdateRowByStatus(rowNum);
 						
@@ -724,44 +717,20 @@
 						return;
 					}
 					this.dataGridView.Rows[rowNum].Cells[4].Value = result;
-					string _out = CheckDMOutOfDate(ref designMap);
-					this.dataGridView.Rows[rowNum].Cells[4].Value = _out;
-					if (0 == string.Compare(_out, "X"))
-					{
-						testItem.m_status = DranoTo.KNDesignMapLoadStatus.NeedAttention;
-					}
-					if (null != progress)
-					{
-						progress.barProgress.PerformStep();
-					}
+					ShowCheckOutcome(rowNum, 4, CheckDMOutOfDate(ref designMap), testItem);
+					PerformProgressSteps(progress, 1);
 
 					progressStep = 2;
 					//Result of "Design Condition Violated" line
 					this.dataGridView.Rows[rowNum].Cells[5].Value = result;
-					_out = CheckViolatedCondition(ref designMap);
-					this.dataGridView.Rows[rowNum].Cells[5].Value = _out;
-					if (0 == string.Compare(_out, "X"))
-					{
-						testItem.m_status = DranoTo.KNDesignMapLoadStatus.NeedAttention;
-					}
-					if (null != progress)
-					{
-						progress.barProgress.PerformStep();
-					}
+					ShowCheckOutcome(rowNum, 5, CheckViolatedCondition(ref designMap), testItem);
+					PerformProgressSteps(progress, 1);
 
 					progressStep = 1;
 					//Result of "Design Out of Sync" line
 					this.dataGridView.Rows[rowNum].Cells[6].Value = result;
-					_out = CheckSynced(ref designMap, checkedOutOfSyncNodes);
-					this.dataGridView.Rows[rowNum].Cells[6].Value = _out;
-					if (0 == string.Compare(_out, "X"))
-					{
-						testItem.m_status = DranoTo.KNDesignMapLoadStatus.NeedAttention;
-					}
-					if (null != progress)
-					{
-						progress.barProgress.PerformStep();
-					}
+					ShowCheckOutcome(rowNum, 6, CheckSynced(ref designMap, checkedOutOfSyncNodes), testItem);
+					PerformProgressSteps(progress, 1);
 
 					progressStep = 0;
 					//Result of "Design Map Status" line
@@ -772,13 +741,7 @@
 					testItem.m_status = DranoTo.KNDesignMapLoadStatus.FAIL;
 					UpdateRowByStatus(rowNum);
 					this.dataGridView.Rows[rowNum].Cells[3].Value = resultError;
-					if (null != progress && 0 < progressStep)
-					{
-						for (int i = progressStep; 0 < i; --i)
-						{
-							progress.barProgress.PerformStep();
-						}
-					}
+					PerformProgressSteps(progress, progressStep);
 				}
                 if (closeProgress && null != progress)
                 {
@@ -841,10 +804,42 @@
 		{
 			this.dataGridView.Rows.Clear();
 		}
+		private void PerformProgressSteps(FrmDesignCheckProgress progress, int steps)
+		{
+			if (null != progress)
+			{
+				for (int i = 0; i < steps; ++i)
+				{
+					progress.barProgress.PerformStep();
+				}
+			}
+		}
+		private void ShowCheckOutcome(int rowNum, int column, string outcome, DesignMapTestItem testItem)
+		{
+			this.dataGridView.Rows[rowNum].Cells[column].Value = outcome;
+			if (0 == string.Compare(outcome, "X"))
+			{
+				testItem.m_status = DranoTo.KNDesignMapLoadStatus.NeedAttention;
+			}
+		}
+		private void AddTestItemRow(DranoTo.KNDesignMapLoadStatus status, DranoTo.KNDocument doc, DranoTo.KNDesignMap designMap, string displayName)
+		{
+			GridCollumnWithButtons nameCell = new GridCollumnWithButtons(new DesignMapTestItem(status, doc, designMap));
+			int row = this.dataGridView.Rows.Add(1);
+			this.dataGridView.Rows[row].Cells[0] = nameCell;
+			if (null != doc)
+			{
+				this.dataGridView.Rows[row].Cells[0].Tag = doc;
+			}
+			this.dataGridView.Rows[row].Cells[0].Value = displayName;
+			this.dataGridView.Rows[row].Cells[4].Value = "";
+			this.dataGridView.Rows[row].Cells[5].Value = "";
+			this.dataGridView.Rows[row].Cells[6].Value = "";
+			UpdateRowByStatus(row);
+		}
 		private void AddRowsFromProject()
 		{
 			ClearRows();
-			int row;
 			int i;
 			DranoTo.KNDesignMap[] DMArr = null;
 			System.Collections.ArrayList kndd = m_project.GetDocuments(true, true);
@@ -863,14 +858,7 @@
 					{
 						if (!list.ContainsKey(DMArr[i].URI))
 						{
-							row = this.dataGridView.Rows.Add(1);
-							GridCollumnWithButtons nameCell = new GridCollumnWithButtons(new DesignMapTestItem(DranoTo.KNDesignMapLoadStatus.MissingFile, null, DMArr[i]));
-							this.dataGridView.Rows[row].Cells[0] = nameCell;
-							this.dataGridView.Rows[row].Cells[0].Value = DMArr[i].Name;
-							this.dataGridView.Rows[row].Cells[4].Value = "";
-							this.dataGridView.Rows[row].Cells[5].Value = "";
-							this.dataGridView.Rows[row].Cells[6].Value = "";
-							UpdateRowByStatus(row);
+							AddTestItemRow(DranoTo.KNDesignMapLoadStatus.MissingFile, null, DMArr[i], DMArr[i].Name);
 						}
 						i++;
 					} while (i < DMArr.Length);
@@ -878,15 +866,7 @@
 			}
 			foreach (DranoTo.KNDocument doc in kndd)
 			{
-				GridCollumnWithButtons nameCell = new GridCollumnWithButtons(new DesignMapTestItem(DranoTo.KNDesignMapLoadStatus.SUCCESS_BOTH_CHK_IN, doc, null));
-				row = this.dataGridView.Rows.Add(1);
-				this.dataGridView.Rows[row].Cells[0] = nameCell;
-				this.dataGridView.Rows[row].Cells[0].Tag = doc;
-				this.dataGridView.Rows[row].Cells[0].Value = doc.DisplayName;
-				this.dataGridView.Rows[row].Cells[4].Value = "";
-				this.dataGridView.Rows[row].Cells[5].Value = "";
-				this.dataGridView.Rows[row].Cells[6].Value = "";
-				UpdateRowByStatus(row);
+				AddTestItemRow(DranoTo.KNDesignMapLoadStatus.SUCCESS_BOTH_CHK_IN, doc, null, doc.DisplayName);
 			}
 		}
 		private void  InitializeInstanceFields()
